In the merchant list of the reports view, a long merchant name is shortened with an ellipsis and a wide average is cut off with no sign of it. There is no way to read either in full. Hovering a row should show both complete, and a cut average should look cut.

The grid has the columns `*,120,50,60`, so the name gets only what is left after 230 fixed pixels. In a grid 372 pixels wide that is 142. The ellipsis keeps a longer name out of the bar column, but the rest of the name is then unreachable from the row. The average has the opposite fault: `avgText` is right-aligned at size 11 with no trimming set, so a figure wider than its 60 pixels is simply cut and can pass for a smaller amount.

Widening the fixed columns would take the space straight from the name, and wrapping would make row heights uneven. A tooltip costs no layout at all. I put it on the row and not on the two text blocks, so one hover target covers the whole line and the user need not aim at the glyphs. A `MultiBinding` with a `StringFormat` yields a plain string from the same `Name` and `Avg` paths, so the item needs no new member and no extra controls are built for each row. The average also gets `CharacterEllipsis`, the marker already used for names, which tells the user there is more to see.

Take a row with the name "Northgate Garden Centre and Farm Shop" and the average "1,234,567.89". Today hovering brings up no text, and the average loses whatever does not fit. With the change the tip reads the full name, then "Average: 1,234,567.89" on a second line, and the cell ends in an ellipsis if the figure is too wide. For a short name and "12.50" the cells look as they do now, and the tip still appears, which I accept for the sake of consistency.

The total's column has twice the width and the count is probably short, so I leave both out. `MerchantRowTemplate` builds its rows here, so a test can build one through it, set the `DataContext`, and check that `ToolTip.GetTip` returns both values on two lines. It should also pin the trimming on the average.

@@ -52,6 +52,18 @@
             ColumnDefinitions = new ColumnDefinitions("*,120,50,60")
         };
         row.Child = grid;
+
+        // The name and the average can be cut to fit their columns, so hovering anywhere on the
+        // row shows both in full. The tip is a plain string and follows the row's DataContext.
+        row.Bind(ToolTip.TipProperty, new MultiBinding
+        {
+            StringFormat = "{0}\nAverage: {1}",
+            Bindings =
+            {
+                new Binding("Name"),
+                new Binding("Avg")
+            }
+        });
 
         // Ellipsis trimming keeps a long name inside its star column instead of spilling into the
         // bar column.
@@ -118,6 +130,9 @@
         {
             FontSize = 11,
             TextAlignment = TextAlignment.Right,
+            // An amount too wide for the 60-pixel column ends in an ellipsis, so that it is not
+            // mistaken for a smaller one; the row's tooltip has the whole figure.
+            TextTrimming = TextTrimming.CharacterEllipsis,
             VerticalAlignment = VerticalAlignment.Center,
             FontFamily = new FontFamily("Segoe UI")
         };
